Blank query and form values disappear when a request is proxied. A query string such as "?a=&b=2" arrives with only b, and a posted field the user cleared does not arrive at all. The plug-in then cannot tell "submitted blank" from "never sent", so it cannot save an emptied field. Blank values should be kept as empty strings. Keys that are missing or empty should still be ignored.

When a ProxiedRequest is built, SetQuery and SetForm copy the live request's NameValueCollections into plain dictionaries, and both use the same double filter. They skip a null or empty key, and they also skip any key whose value is null or empty. Skipping bad keys is reasonable, because a dictionary cannot hold a null key and an empty key means nothing to a plug-in. Skipping empty values loses information. An HTML form posts every named text field, including ones the user cleared, and ASP.NET reports them with an empty string. After the copy, that field looks exactly like one the page never contained. A plug-in that updates a record from Form therefore silently keeps the old value when the user blanks it out. A query flag written as "?preview=" vanishes in the same way.

The fix is to keep the key filter and drop the value filter. Every non-empty key is stored. A null value is normalised to string.Empty, so the dictionaries never hold null. I considered keeping the filter and adding a separate list of "present but blank" names. That would change the data contract with a new member and push every plug-in to check two places. It is simpler to let the dictionary reflect what was sent. Callers that only care about non-empty values can still test with string.IsNullOrEmpty on what they read.

Here is an example. For "?a=&b=2" the present lines give Query = { b: "2" }; with the change Query = { a: "", b: "2" }. For a form post of "name=&age=3" the present lines give Form = { age: "3" }; afterwards Form = { name: "", age: "3" }. Repeated keys are unaffected: "?a=1&a=2" still gives "1,2", because the joining happens inside NameValueCollection before we read the value. A bare token such as "?flag" with no "=" is probably stored by ASP.NET under a null key, so it is still skipped, as before.

This is a behaviour change callers can notice. A plug-in that uses ContainsKey or TryGetValue as a stand-in for "has a usable value" may now find a key mapped to "". That is the intended difference, but code that reads Query or Form this way probably still needs to be checked. PathAndQuery and RawUrl are built from the raw request and do not change. The comment in SetQuery that promises "?a=&b=2 keeps only b" and the comment in SetForm about leaving out empty fields both become false and need rewriting.

A test should build a request with "?a=&b=2" and assert that Query contains a with "" and b with "2". A form case should assert the same for an emptied field. Another case should show that a request whose only key is empty still yields an empty dictionary.

@@ -120,16 +120,14 @@
 		private void SetQuery(HttpRequest request)
 		{
 			Query = new Dictionary<string, string>();
-			// Null or empty keys and empty values are skipped, so "?a=&b=2" keeps only b. Repeated
-			// keys arrive from NameValueCollection already joined, so "?a=1&a=2" gives "1,2".
+			// Null or empty keys are skipped, but a key sent with an empty value is kept as "",
+			// so "?a=&b=2" gives a="" and b="2" and a blank value can be told from a missing one.
+			// Repeated keys arrive from NameValueCollection already joined, so "?a=1&a=2" gives "1,2".
 			foreach (string key in request.QueryString.Keys)
 			{
 				if (!string.IsNullOrEmpty(key))
 				{
-					if (!string.IsNullOrEmpty(request.QueryString[key]))
-					{
-						Query[key] = request.QueryString[key];
-					}
+					Query[key] = request.QueryString[key] ?? string.Empty;
 				}
 			}
 		}
@@ -141,12 +139,9 @@
 			{
 				if (!string.IsNullOrEmpty(key))
 				{
-					// Uses the same filtering as SetQuery: form fields with an empty value are
-					// left out.
-					if (!string.IsNullOrEmpty(request.Form[key]))
-					{
-						Form[key] = request.Form[key];
-					}
+					// Uses the same filtering as SetQuery: a field the user cleared is kept as ""
+					// so the plug-in can store the emptied value.
+					Form[key] = request.Form[key] ?? string.Empty;
 				}
 			}
 		}
